The early-return guards in the build-menu Harmony postfixes are hard to read. Two use the inverted `!(… is PieceTable table)` form, and the category hook packs eight unrelated conditions onto one line. Rewrite these guards in plain modern C# so each condition is easy to check, without changing when any hook acts or returns.

Three postfixes start the same way: they bail out unless the local player, the registered piece and a live piece table are all present. `CentreGhostContact` and `SelectionGhost` read `m_buildPieces` by reflection and test it with `!(buildPieces?.GetValue(__instance) is PieceTable table) || !table || …`. The reader has to negate a type pattern in their head and then notice that `table` is only usable because of how `||` short-circuits. `PrepareCategory` is worse. One line checks the player, the piece, the table, three list fields and a `Contains` call, and it mixes Unity's overloaded boolean checks with plain reference null checks.

The file already uses a file-scoped namespace, so the project compiles at C# 10 or later and the C# 9 `is not PieceTable table` pattern is available. It says directly "return if this isn't a table". The compiler still treats `table` as definitely assigned after the guard, because the right side of `||` runs only when the pattern matched. I prefer this to flipping the guards into positive nested `if` blocks. The file's style is early returns, and nesting would push the real work, such as the `Prepare` call and the `SetSelected` fix-up, further right. I will also split the long conditions by concern. One guard checks the player and piece, one checks that the table is alive, and one checks the piece's own relation to the table. Each line then has a single reason to return.

Behaviour must not move. The order of evaluation stays the same. In `CentreGhostContact` the field is read first, then the table's liveness, then `piece`, then `GetSelectedPiece`, exactly as before. In `PrepareCategory` the player checks still run before any `__0` access, the three list null checks still run before `Contains`, and the `m_categories.Contains` early return and the label add below are untouched. In `SelectionGhost` the outer guard outside the `try` already covers `piece`, so only the table test and the `GetPiece(__0) != piece` test remain inside, split across two lines. The `is not` pattern tests the reference just as `is` did, so a destroyed Unity object still passes the pattern and is still caught by the separate `!table` check.

Take a player whose `m_buildPieces` is null. Today `!(null is PieceTable table)` is true and the hook returns. With the new guard, `null is not PieceTable table` is true and it returns at the same point. Now take a table that holds the piece but whose `m_categoryLabels` is null. Today the single long condition hits `__0.m_categoryLabels == null` and returns before any add. With the new lines the second guard returns on the same clause, again before `Contains`. A test should confirm, for both shapes, that categories and labels are unchanged and that `SetupPlacementGhost` is not invoked.

`RefreshRecipe` is left alone. It is not a Harmony hook, and its single positive condition already reads naturally. Nothing outside the file changes. `Install`, `Register` and `RefreshRecipe` keep their signatures, so the plugin, the barrel registration and the cost code call them as before.

@@ -54,7 +54,8 @@
 		if (!__instance || __instance != Player.m_localPlayer) return;
 		try
 		{
-			if (!(buildPieces?.GetValue(__instance) is PieceTable table) || !table || !piece || table.GetSelectedPiece() != piece) return;
+			if (buildPieces?.GetValue(__instance) is not PieceTable table || !table) return;
+			if (!piece || table.GetSelectedPiece() != piece) return;
 			MaterialPlacementPreview.Prepare(placementGhost?.GetValue(__instance) as GameObject, false);
 		}
 		catch (Exception e) { Warn(e); }
@@ -64,7 +65,10 @@
 	{
 		try
 		{
-			if (!__instance || __instance != Player.m_localPlayer || !piece || !__0 || __0.m_pieces == null || __0.m_categories == null || __0.m_categoryLabels == null || !__0.m_pieces.Contains(piece.gameObject)) return;
+			if (!__instance || __instance != Player.m_localPlayer || !piece) return;
+			if (!__0 || __0.m_pieces == null || __0.m_categories == null || __0.m_categoryLabels == null) return;
+			// Tables that do not hold the piece are left alone.
+			if (!__0.m_pieces.Contains(piece.gameObject)) return;
 			// Returns early when the category is already listed, so repeated SetPlaceMode calls
 			// add it and its label only once.
 			if (__0.m_categories.Contains(piece.m_category)) return;
@@ -79,7 +83,8 @@
 		if (!__instance || __instance != Player.m_localPlayer || !piece) return;
 		try
 		{
-			if (!(buildPieces?.GetValue(__instance) is PieceTable table) || !table || table.GetPiece(__0) != piece) return;
+			if (buildPieces?.GetValue(__instance) is not PieceTable table || !table) return;
+			if (table.GetPiece(__0) != piece) return;
 			// Moves the table's selection to the chosen cell when the two differ, so the check
 			// below sees the piece.
 			if (table.GetSelectedIndex() != __0) table.SetSelected(__0);
